When a control is positioned next to another control and neither side has enough width, it just keeps its current spot and can cover the very control it belongs to. Use free room below or above the target in that case, staying within the screen's width, so both remain readable.

When positioning against a target control, the code only thinks horizontally. The left placement needs spaceLeft to be at least spaceRight and at least control.Width. When the wider side is too narrow, execution drops to the clamp, which starts from the control's own Left and never considers where the target is. A wide target therefore easily ends up underneath the control, even with plenty of free height.

I take the vertical room as a second choice, after the sides and before the clamp. It follows the same pattern as the side test: compare the two spaces, take the larger, and use it only if the control fits. Sides keep priority, so any placement that succeeds beside the target today is unchanged. Moving the control inside the clamp instead would mix two jobs, since the clamp also serves when there is no target. The placement against ToolbarForm's saved bounds stays as it is: it would need a saved height, and whether one exists still has to be checked.

Take a 1920 by 1040 working area, a target at Left 200, Top 100, sized 1500 by 300, and a 400 by 250 control at Left 300, Top 150. The sides offer 200 and 220, so today the control stays at 300, 150, on top of the target. With the new rule there is 640 below, and it goes to Left 200, Top 403. With the target at Top 700 only 40 remains below against 700 above, so it lands at Top 450.

Below, I count the 3-pixel gap in the fit test so the control does not overrun the bottom edge. Left follows the target but is held between 0 and the screen width minus the control's width, with 0 winning for an oversized control. A target lying wholly off the screen vertically is followed there, much as the left placement already copies target.Top unchecked. Tests should pin both examples, an exact fit of control.Height + 3 below, and the fall to the clamp when nothing fits. The opening comment needs the extra step too.

@@ -1,7 +1,8 @@
 /*
  * Places a control beside a reference rectangle on the primary screen's working area. The
  * reference is either ToolbarForm's saved bounds or another control, and the wider side is used if
- * the control fits there. Otherwise the control's current position is clamped onto the screen.
+ * the control fits there. Failing that, a control reference also offers the room below or above
+ * it. Otherwise the control's current position is clamped onto the screen.
  * Both placement methods log and swallow failures inside their try blocks. A separate instance
  * method picks the combo-box item numerically nearest a given text.
  */
@@ -95,6 +96,26 @@
                         control.Left = target.Left - control.Width;
                         return;
                     }
+
+                    // Neither side is wide enough, so use the larger of the spaces below and above
+                    // the target, lined up with its left edge as far as the screen width allows.
+                    int spaceAbove = target.Top;
+                    int spaceBelow = screenHeight - target.Top - target.Height;
+                    int alignedLeft = Math.Max(0, Math.Min(target.Left, screenWidth - control.Width));
+
+                    if (spaceBelow >= spaceAbove && spaceBelow >= control.Height + 3)
+                    {
+                        control.Top = target.Top + target.Height + 3;
+                        control.Left = alignedLeft;
+                        return;
+                    }
+
+                    if (spaceAbove >= spaceBelow && spaceAbove >= control.Height)
+                    {
+                        control.Top = target.Top - control.Height;
+                        control.Left = alignedLeft;
+                        return;
+                    }
                 }
 
                 control.Left = Math.Max(0, control.Left);
